The installer always registers the AuthLite service with an Automatic start type, and the only way to change that is to edit the service after setup. Installs should be able to pass a ServiceStartMode parameter, accepting Automatic, Manual or Disabled, and default to Automatic as today.

The constructor hard-codes serviceInstaller.StartType to ServiceStartMode.Automatic. The only install-time parameters today are Verbose and ServiceRestartDelay, both read from Context. For staged rollouts, or on machines where the service should be present but not running yet, an administrator has to fix the start type by hand afterwards.

The constructor cannot read the parameter because Context does not exist yet. SetParameters is the BeforeInstall handler, and that is the natural place: Installer.Install raises BeforeInstall before it runs the child installers. So the ServiceInstaller has not yet read StartType when this handler assigns it. I will follow the existing pattern, with a PARM_ constant next to the others and a description in the class remarks. I will parse the value with Enum.Parse into ServiceStartMode, ignoring case, which matches the mode names users already know. I considered a Delayed option, but this ServiceInstaller's start type is a plain ServiceStartMode. Supporting delayed start would need more than this.

Enum.Parse also accepts Boot and System, which make no sense for a user-mode service. It also accepts numeric strings. A value such as "7" parses to a number that is not a defined member. So after parsing I allow only Automatic, Manual and Disabled, and I throw an ArgumentException that names the parameter and the raw value. Unparseable text already makes Enum.Parse throw an ArgumentException, so both failures abort the install in the same way. When the parameter is absent, nothing changes and Automatic remains. The chosen mode is logged through LogVerbose, like the other steps. A test should cover four cases. "manual" should give Manual. The parameter missing should leave Automatic. "System" should be rejected. "nonsense" should throw from Enum.Parse.

Here are two examples. With /ServiceStartMode=disabled, the present code ignores the parameter and registers the service as Automatic. The new code registers it as Disabled, and ConfigureServiceRestart still sets the failure actions. With no such parameter, both versions register Automatic.

@@ -42,6 +42,14 @@
   /// 		The number of seconds before the AuthLite service should be restarted on failure. Default: 5.
   /// 	  </description>
   /// 	</item>
+  /// 	<item>
+  /// 	  <term>
+  /// 		ServiceStartMode
+  /// 	  </term>
+  /// 	  <description>
+  /// 		The start type of the AuthLite service: Automatic, Manual or Disabled (case-insensitive). Default: Automatic.
+  /// 	  </description>
+  /// 	</item>
   ///   </list>
   /// </remarks>
   [RunInstaller(true)]
@@ -49,6 +57,7 @@
   {
     private const string PARM_VERBOSE = "Verbose";
     private const string PARM_RESTART_DELAY = "ServiceRestartDelay";
+    private const string PARM_START_MODE = "ServiceStartMode";
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -196,6 +205,20 @@
       // explicitly asked for.
       verbose = Context.IsParameterTrue(PARM_VERBOSE);
       LogVerbose(prelog, "");
+
+      // An explicit start mode overrides the Automatic default set in the constructor. The service
+      // installer reads StartType during Install, which runs after this handler.
+      if (Context.Parameters.ContainsKey(PARM_START_MODE))
+      {
+        ServiceStartMode startMode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), Context.Parameters[PARM_START_MODE], true);
+        if (startMode != ServiceStartMode.Automatic && startMode != ServiceStartMode.Manual && startMode != ServiceStartMode.Disabled)
+        {
+          throw new ArgumentException(string.Format("Unsupported {0} value: {1}", PARM_START_MODE, Context.Parameters[PARM_START_MODE]));
+        }
+
+        serviceInstaller.StartType = startMode;
+        LogVerbose("Service start mode: {0}", startMode);
+      }
     }
 
     /// <summary>
